The inbound move page builds its tablet and phone layouts as two near-identical copies. Each one repeats the full-size content grid setup, the bound scan row, and the whole construction of the "SSCC code / Locatie" and "Startcode / Barcode" sections: titles, divider, list and template. Because of this, a change to one section, such as a title text or a list binding, has to be made twice, and the two layouts can drift apart without anyone noticing. Please share this construction between both layouts. The page must look and bind exactly as it does now.

The layout method already has small local helpers: TitleLabel, Divider, ScanList and SectionGrid. They cover the individual pieces of a section, but each call site still wires the pieces together by hand. The tablet layout and the phone layout each repeat the same three steps. First they create a Grid with zero row and column spacing and give it AbsoluteLayout bounds of (0, 0, 1, 1) with AbsoluteLayoutFlags.All. Then they create a RowDefinition whose HeightProperty is bound to "ScanRowHeight". Then, for every section, they call SectionGrid, add two TitleLabels at (0, 0) and (0, 1), add a Divider, call ScanList and assign its ItemTemplate.

That last sequence shows up four times. Each copy is the same six or seven lines; only the row, column, first column width, the two title texts, the items path and the template differ. This is where the duplication really costs something. The titles "SSCC code:" / "Locatie:" and "Startcode:" / "Barcode:" are typed twice each, and the binding paths "ScannedUnits" and "ScanLabels" are also written once per layout.

I want one local function that returns a fully populated section grid. Its parameters are the values that actually vary. It builds on SectionGrid, TitleLabel, Divider and ScanList instead of replacing them, so those helpers keep their meaning. I also add two small helpers. One returns the full-size content grid. The other returns the row definition bound to "ScanRowHeight". Both layouts then start from the same content grid and share the same bound scan row.

I considered folding the titles and list into SectionGrid itself. I decided against it. SectionGrid only defines structure, meaning the rows, columns, margin and background, and it is cleaner to build on it. I also considered a single helper that builds a whole layout from parameters. The two layouts differ too much for that. The tablet uses a ListView of ticket stock lines spanning two rows next to the sections. The phone uses a Picker and a scanned-count label above them. They also use different row structures. Forcing both into one shape would hide those differences behind flags.

The tablet labels section is the one irregular case. It needs a fourth row of height 30, plus the "Laatst gescand" title and a label bound to "LastLocation" in row 3. Those stay at the call site, after the shared helper returns. In the current code the extra RowDefinition is added before the titles, divider and list. In the new code it is added after them. Grid row definitions and children are independent collections, and children are placed by their attached row and column. So the order in which the fourth row is added does not change layout. The order of the children themselves stays the same: titles, divider, list, then the last-scanned title and location label.

There is one more ordering difference. Today CreateMovedUnitTemplate() and CreateUnitCodeTemplate() run after the list is created. In the new code they are evaluated as arguments, before SectionGrid runs. They are probably plain factories that return a new DataTemplate with no side effects, so this is harmless. The phone templates, UnitMovementItemTemplate and StartCodeItemTemplate, are members that are now also read as arguments, before SectionGrid runs, rather than after the list is created. ItemTemplate takes a DataTemplate, and all four values are assigned to it today, so a DataTemplate parameter accepts every one of them.

A concrete example is the phone units section. Today it is SectionGrid(2, 0, 250) followed by six lines. These add "SSCC code:" at (0, 0) and "Locatie:" at (0, 1), a Divider at row 1 spanning 2 columns, and a ScanList bound to "ScannedUnits" at row 2 with UnitMovementItemTemplate. The new single call with (2, 0, 250, "SSCC code:", "Locatie:", "ScannedUnits", UnitMovementItemTemplate) produces a grid with the same three row definitions (30, 1, star), the columns 250 and star, and the same four children in the same order. The tablet labels section behaves the same way. Called with (1, 1, 200, "Startcode:", "Barcode:", "ScanLabels", CreateUnitCodeTemplate()), it yields the three rows, and the call site then appends the fourth row of 30 and the two extra labels. The result is four rows and six children, just as before.

The content grids come out the same too. The tablet grid still has a star row followed by the bound scan row, and columns of 330 and star. The phone grid still has rows of 50, 30 and star followed by the bound scan row. Each scan row is a fresh RowDefinition per grid, as it must be, because a RowDefinition belongs to a single grid. The helper creates a new one on every call, so the two layouts never share an instance.

Nothing outside the method changes. The fields ssccEntry, ssccFrame, locationEntry, holdButton and moveButton, the action bar and the handlers stay as they are. The constructor keeps calling InitializeComponent, and the orders page keeps pushing the page with SelectedTicket set. A useful check is a layout test that builds the page under both the phone and tablet idioms. It should confirm that each section grid has the expected RowDefinitions count, column widths, title texts and ItemsSource binding path, and that both scan rows still follow ScanRowHeight from the binding context.

@@ -95,6 +95,33 @@
                 return grid;
             }
 
+            Grid ScanSection(int row, int column, double firstColumnWidth, string firstTitle, string secondTitle, string itemsPath, DataTemplate itemTemplate)
+            {
+                var grid = SectionGrid(row, column, firstColumnWidth);
+                grid.Children.Add(TitleLabel(firstTitle, 0, 0));
+                grid.Children.Add(TitleLabel(secondTitle, 0, 1));
+                grid.Children.Add(Divider());
+                var list = ScanList(itemsPath);
+                list.ItemTemplate = itemTemplate;
+                grid.Children.Add(list);
+                return grid;
+            }
+
+            Grid ContentGrid()
+            {
+                var grid = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
+                AbsoluteLayout.SetLayoutBounds(grid, new Rectangle(0, 0, 1, 1));
+                AbsoluteLayout.SetLayoutFlags(grid, AbsoluteLayoutFlags.All);
+                return grid;
+            }
+
+            RowDefinition ScanRow()
+            {
+                var row = new RowDefinition();
+                row.SetBinding(RowDefinition.HeightProperty, "ScanRowHeight");
+                return row;
+            }
+
             var pageColor = Color.FromRgb(238, 245, 249);
             var entryFrameColor = Color.FromRgb(184, 205, 217);
             var entryBorderColor = Color.FromRgb(161, 187, 201);
@@ -119,13 +146,9 @@
             var idiomContent = new OnIdiom<View>();
 
             // Tablet layout
-            var tabletGrid = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
-            AbsoluteLayout.SetLayoutBounds(tabletGrid, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(tabletGrid, AbsoluteLayoutFlags.All);
+            var tabletGrid = ContentGrid();
             tabletGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            var tabletScanRow = new RowDefinition();
-            tabletScanRow.SetBinding(RowDefinition.HeightProperty, "ScanRowHeight");
-            tabletGrid.RowDefinitions.Add(tabletScanRow);
+            tabletGrid.RowDefinitions.Add(ScanRow());
             tabletGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 330 });
             tabletGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
@@ -145,23 +168,10 @@
             ticketStockLineList.ItemTemplate = CreateScanItemTemplate();
             tabletGrid.Children.Add(ticketStockLineList);
 
-            var tabletUnitsGrid = SectionGrid(0, 1, 300);
-            tabletUnitsGrid.Children.Add(TitleLabel("SSCC code:", 0, 0));
-            tabletUnitsGrid.Children.Add(TitleLabel("Locatie:", 0, 1));
-            tabletUnitsGrid.Children.Add(Divider());
-            var tabletUnitsList = ScanList("ScannedUnits");
-            tabletUnitsList.ItemTemplate = CreateMovedUnitTemplate();
-            tabletUnitsGrid.Children.Add(tabletUnitsList);
-            tabletGrid.Children.Add(tabletUnitsGrid);
-
-            var tabletLabelsGrid = SectionGrid(1, 1, 200);
+            tabletGrid.Children.Add(ScanSection(0, 1, 300, "SSCC code:", "Locatie:", "ScannedUnits", CreateMovedUnitTemplate()));
+
+            var tabletLabelsGrid = ScanSection(1, 1, 200, "Startcode:", "Barcode:", "ScanLabels", CreateUnitCodeTemplate());
             tabletLabelsGrid.RowDefinitions.Add(new RowDefinition { Height = 30 });
-            tabletLabelsGrid.Children.Add(TitleLabel("Startcode:", 0, 0));
-            tabletLabelsGrid.Children.Add(TitleLabel("Barcode:", 0, 1));
-            tabletLabelsGrid.Children.Add(Divider());
-            var tabletLabelsList = ScanList("ScanLabels");
-            tabletLabelsList.ItemTemplate = CreateUnitCodeTemplate();
-            tabletLabelsGrid.Children.Add(tabletLabelsList);
             tabletLabelsGrid.Children.Add(TitleLabel("Laatst gescand", 3, 0));
             var lastLocationLabel = TitleLabel(null, 3, 1);
             lastLocationLabel.SetBinding(Label.TextProperty, "LastLocation");
@@ -171,15 +181,11 @@
             idiomContent.Default = tabletGrid;
 
             // Phone layout
-            var phoneGrid = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
-            AbsoluteLayout.SetLayoutBounds(phoneGrid, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(phoneGrid, AbsoluteLayoutFlags.All);
+            var phoneGrid = ContentGrid();
             phoneGrid.RowDefinitions.Add(new RowDefinition { Height = 50 });
             phoneGrid.RowDefinitions.Add(new RowDefinition { Height = 30 });
             phoneGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            var phoneScanRow = new RowDefinition();
-            phoneScanRow.SetBinding(RowDefinition.HeightProperty, "ScanRowHeight");
-            phoneGrid.RowDefinitions.Add(phoneScanRow);
+            phoneGrid.RowDefinitions.Add(ScanRow());
             phoneGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             var ticketStockLinePicker = new Picker();
@@ -198,23 +204,8 @@
             scannedLabel.SetBinding(Label.TextProperty, "SelectedTicketStockLine.ScannedAsString", BindingMode.TwoWay);
             phoneGrid.Children.Add(scannedLabel);
 
-            var phoneUnitsGrid = SectionGrid(2, 0, 250);
-            phoneUnitsGrid.Children.Add(TitleLabel("SSCC code:", 0, 0));
-            phoneUnitsGrid.Children.Add(TitleLabel("Locatie:", 0, 1));
-            phoneUnitsGrid.Children.Add(Divider());
-            var phoneUnitsList = ScanList("ScannedUnits");
-            phoneUnitsList.ItemTemplate = UnitMovementItemTemplate;
-            phoneUnitsGrid.Children.Add(phoneUnitsList);
-            phoneGrid.Children.Add(phoneUnitsGrid);
-
-            var phoneLabelsGrid = SectionGrid(3, 0, 200);
-            phoneLabelsGrid.Children.Add(TitleLabel("Startcode:", 0, 0));
-            phoneLabelsGrid.Children.Add(TitleLabel("Barcode:", 0, 1));
-            phoneLabelsGrid.Children.Add(Divider());
-            var phoneLabelsList = ScanList("ScanLabels");
-            phoneLabelsList.ItemTemplate = StartCodeItemTemplate;
-            phoneLabelsGrid.Children.Add(phoneLabelsList);
-            phoneGrid.Children.Add(phoneLabelsGrid);
+            phoneGrid.Children.Add(ScanSection(2, 0, 250, "SSCC code:", "Locatie:", "ScannedUnits", UnitMovementItemTemplate));
+            phoneGrid.Children.Add(ScanSection(3, 0, 200, "Startcode:", "Barcode:", "ScanLabels", StartCodeItemTemplate));
 
             idiomContent.Phone = phoneGrid;
 
